Players only get an explanation from Sweden when Heavy Mining fires. Escalation replaces a Dahan, Farms That Dominate the Land adds a Town, and the level 4 setup discards a card and adds Towns, all without a word about why. Each of these should announce itself in the same style, just before any choice it asks for. Farms and setup should also say when no land qualifies, rather than stay silent or fail. The setup Town must go by Invader counts at the moment the player is asked. Heavy Mining's text stays unchanged, and damage adjustments stay unannounced.

The adversary has several effects that alter the board, and only one of them talks to the players. AddExtraBlightResponse builds a message with a bold rule name and sends it through DoAction. The adjacent Town response, the Dahan replacement and the level 4 setup go straight to the selection or the piece change. A player sees a prompt to pick a land, or a Dahan turning into a Town, with nothing tying it to a rule. The setup case is the most opaque, because a card leaves the deck before anyone has taken a turn.

The shape of a good message is already settled by Heavy Mining: the rule name in bold, a colon, then a sentence on cause and effect. I want that format in one place, so I give the class a small coroutine that takes a rule name and a text, builds the message at standard priority and runs it with the usual ExhaustCoroutine and StartCoroutine pair. Heavy Mining goes through it too. The assembled string has to match today's character for character, since nobody asks for new wording there.

I join the string by concatenation and not with string.Format. The texts carry tokens such as {Blight} and {Town}, and although braces in an argument are harmless to Format, someone would sooner or later move one into the format string and get an exception. Concatenation removes that trap at no cost.

For the rule names I keep to what the file itself supplies. Heavy Mining and Farms That Dominate the Land are named in the comments and the existing message. For the other two I use the plain labels Escalation and Adversary Setup, which tell a player what is happening without my claiming an official title. They sit together as constants so a later wording change is easy.

The two Town effects are almost the same operation: find the qualifying lands, let the player choose one, add one Town. They use the same selection call with the same arguments apart from the land filter and the description. Adding announcements separately to each would duplicate the part that decides which message to send. So I make one shared coroutine that receives a function for finding the lands, the rule name, the two texts and the description. It looks the lands up, announces either the effect or the lack of one, and only then prompts.

Passing a function instead of a ready sequence is deliberate, and the setup code shows why. Today it reads the lowest Invader count into an int at once, then builds a selection which it hands to AddOrExecuteStartOfGameCoroutine. The comment there says the selection may be deferred. The filter behind viableLands, however, compares each land's live NumberOfInvaders with the number captured earlier, so the two halves of the comparison can come from different moments.

Take a board with two matching lands holding 1 and 2 Invaders. The present lines capture 1. Suppose something adds one Invader to the first land before the deferred prompt runs, which is probably possible if other start-of-game effects share the queue. Both lands now hold 2, the filter still asks for exactly 1, and no land matches. With the lookup done when the coroutine runs, the lowest count is 2 and both lands are offered. If nothing changes in between, both versions offer just the land with 1.

This matters for the announcement as well as for the choice. A message saying that a Town is coming is only honest if the lands were checked when the message is sent. Because a C# iterator body does not start until it is first advanced, handing the shared coroutine to AddOrExecuteStartOfGameCoroutine postpones the lookup, the message and the prompt together. I route the discard announcement through the same call, so that it should come ahead of the Town messages whether they run at once or later.

The selection predicate also calls the finder again instead of using a stored list. That keeps what the present adjacent-land query does on purpose, as its comment about being reevaluated explains. The finder for setup computes the minimum and the filter together, so every evaluation is consistent with itself. The repeated work is small on a board of this size, and the lazy sequences in the current code repeat it too.

A board with no land of the card's types currently makes lands.First() throw. That is unlikely on a normal board, but the shared coroutine needs an answer for an empty result anyway, so the finder returns the empty list and the players are told that no Town is added. For Farms the empty case is quite ordinary: if every neighbour already has a Town or City, the present code skips its body silently, and a player waiting for a Town can fairly wonder whether the rule was missed.

Escalation needs the opposite decision. Its trigger asks for at least as many Invaders as Dahan, which is always true with zero Dahan, so the response runs for many lands where nothing can be replaced. A message each time would be noise, so the announcement goes inside the existing HasDahan guard. The comment on that guard says the zero Dahan case arises when there are also zero Invaders, which is narrower than the comparison really is, so I put that right while I explain the silence. The message goes out before the choice between the shortcut for identical Dahan and the prompt, so both paths get it.

The level adjustments to damage are the one effect I leave out. AskForDamageAmountAdjustment returns a number and performs no action, and it is probably asked more than once for a single ravage, perhaps for previews. Sending a message from it would be wrong in kind, so a line in its summary records that the omission is intended.

In setup I turn the card's land types into a list before the card moves. The existing comment promises that they are read at that point, but assigning a sequence to a variable does not guarantee it, and now both the message and the deferred lookup use them after the move. With a Jungle card the discard message reads that the top card of the Invader Deck (Jungle) is discarded, and two types would be joined by a slash. I also pass each board through a method parameter, so that every deferred lookup clearly belongs to its own board.

Tests should pin the Heavy Mining string exactly, then one Farms message for a blighted land with a free neighbour and the other message, with no prompt, when every neighbour has a Town or City. For Escalation they should cover a land with one Dahan and one Invader, which announces and replaces, and a land with no Dahan, which does neither. For level 4 setup the valuable case is the deferred one: change the counts between setup and the prompt, and check that the lands offered are the lowest at that later moment. Below level 4 setup should send nothing.

@@ -11,6 +11,12 @@
     /// </summary>
     public class TheKingdomOfSwedenAdversaryController : AdversaryController
     {
+        // Rule names shown in bold at the start of the message that announces each effect.
+        private const string HeavyMiningRuleName = "Heavy Mining";
+        private const string FarmsRuleName = "Farms That Dominate the Land";
+        private const string EscalationRuleName = "Escalation";
+        private const string SetupRuleName = "Adversary Setup";
+
         /// <summary>
         /// The base escalation coroutine is turned off; escalation here is handled by the explore
         /// trigger registered in the constructor.
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// Tells the players which rule is taking effect and what it does.
+        /// </summary>
+        private IEnumerator AnnounceRule(string ruleName, string text)
+        {
+            // Concatenated rather than formatted, because the texts contain tokens in braces.
+            MessageAction message = GameController.SendMessage(this, "<b>" + ruleName + ":</b> " + text, MessagePriority.Standard);
+            IEnumerator coroutine = GameController.DoAction(message);
+            GameController.ExhaustCoroutine(coroutine);
+
+            yield return GameController.StartCoroutine(coroutine);
+        }
+
+        /// <summary>
         /// Heavy Mining: When you deal 6+ damage during Ravage, add 1 additional Blight.
         /// </summary>
         private IEnumerator AddExtraBlightResponse(AddBlightAction action)
@@ -62,11 +81,9 @@
             // Add 1 extra blight.
             action.AddBlight(1);
 
-            // Inform the players of the effect.
-            MessageAction message = GameController.SendMessage(this, "<b>Heavy Mining:</b> The Invaders strip the land bare! They dealt 6 or more damage during Ravage, so an extra {Blight} is added.", MessagePriority.Standard);
-            // The message is queued before the extra blight is applied by the caller, so players
-            // see it as the action resolves.
-            IEnumerator coroutine = GameController.DoAction(message);
+            // Inform the players of the effect. The message is queued before the extra blight is
+            // applied by the caller, so players see it as the action resolves.
+            IEnumerator coroutine = AnnounceRule(HeavyMiningRuleName, "The Invaders strip the land bare! They dealt 6 or more damage during Ravage, so an extra {Blight} is added.");
             GameController.ExhaustCoroutine(coroutine);
 
             yield return GameController.StartCoroutine(coroutine);
@@ -77,19 +94,16 @@
         /// </summary>
         private IEnumerator AddAdjacentTownResponse(AddBlightAction action)
         {
-            // Lazy query, so it is reevaluated when the selection predicate runs and reflects
-            // pieces added since.
-            IEnumerable<LandController> adjacentWithoutTownCity = action.LandDestination.GetAdjacentLands(this).Where(l => ! l.HasTowns && ! l.HasCities);
-            // With no qualifying neighbour the effect simply does nothing.
-            if (adjacentWithoutTownCity.Any())
-            {
-                // Exactly one land is chosen; the town goes only to a neighbour still lacking both
-                // towns and cities.
-                IEnumerator coroutine = GameController.SelectLocationsAndDoAction(this, l => adjacentWithoutTownCity.Contains(l), (BaseController bc, LocationController l) => GameController.DoAction(GameController.AddIslandPieces(bc, IslandPieceType.Town, l.ToEnumerable(), 1)), SelectLocationReason.AddingTown, null, 1, null, false, true, null, false, false, null, "adjacent lands without {Town}/{City}");
-                GameController.ExhaustCoroutine(coroutine);
-
-                yield return GameController.StartCoroutine(coroutine);
-            }
+            // The town goes only to a neighbour still lacking both towns and cities.
+            IEnumerator coroutine = AddTownToOneLand(
+                () => action.LandDestination.GetAdjacentLands(this).Where(l => ! l.HasTowns && ! l.HasCities),
+                FarmsRuleName,
+                "The Ravage added {Blight}, so a {Town} is added to an adjacent land without {Town}/{City}.",
+                "There is no adjacent land without {Town}/{City}, so no {Town} is added.",
+                "adjacent lands without {Town}/{City}");
+            GameController.ExhaustCoroutine(coroutine);
+
+            yield return GameController.StartCoroutine(coroutine);
         }
 
         /// <summary>
@@ -97,11 +111,15 @@
         /// </summary>
         private IEnumerator ReplaceDahanWithTownResponse(ExploreAction explore)
         {
-            // The trigger condition can pass with zero Dahan when there are also zero invaders, so
-            // this guard avoids a replace with nothing to pick.
+            // The trigger condition always passes with zero Dahan, so this guard avoids a replace
+            // with nothing to pick. Such lands are common, so they are skipped without a message.
             if (explore.LandTargetForInvaderAction.HasDahan)
             {
-                IEnumerator coroutine = null;
+                // Announced first, so players know why they may be asked to pick a Dahan.
+                IEnumerator coroutine = AnnounceRule(EscalationRuleName, "The explored land has at least as many Invaders as Dahan, so 1 Dahan is replaced with a {Town}.");
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+
                 IEnumerable<IslandPieceController> dahan = explore.LandTargetForInvaderAction.Dahan;
 
                 // if it doesn't matter which piece we pick, just use the first piece
@@ -125,7 +143,38 @@
         }
 
         /// <summary>
+        /// Announces a rule that adds a Town to one of several lands, then lets the players choose the land.
+        /// If no land qualifies, the players are told so and nothing else happens.
+        /// </summary>
+        /// <param name="findLands">Finds the lands that qualify at the moment it is called.</param>
+        /// <param name="ruleName">The name of the rule that adds the Town.</param>
+        /// <param name="effectText">The message text when at least one land qualifies.</param>
+        /// <param name="noEffectText">The message text when no land qualifies.</param>
+        /// <param name="landDescription">Describes the qualifying lands in the selection prompt.</param>
+        private IEnumerator AddTownToOneLand(Func<IEnumerable<LandController>> findLands, string ruleName, string effectText, string noEffectText, string landDescription)
+        {
+            // Looked up here rather than by the caller, because this coroutine may run long after
+            // it was created.
+            bool anyLands = findLands().Any();
+
+            IEnumerator coroutine = AnnounceRule(ruleName, anyLands ? effectText : noEffectText);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+
+            if (anyLands)
+            {
+                // Exactly one land is chosen. The lands are found again whenever the predicate
+                // runs, so it reflects pieces added since.
+                coroutine = GameController.SelectLocationsAndDoAction(this, l => findLands().Contains(l),
+                    (BaseController bc, LocationController l) => GameController.DoAction(GameController.AddIslandPieces(bc, IslandPieceType.Town, l.ToEnumerable(), 1)), SelectLocationReason.AddingTown, null, 1, null, false, true, null, false, false, null, landDescription);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+        }
+
+        /// <summary>
         /// Sums the damage amount adjustments of the adversary levels.
+        /// This only answers a question, so unlike the other effects it is not announced.
         /// </summary>
         public override int? AskForDamageAmountAdjustment(DamageSource damageSource)
         {
@@ -169,6 +218,38 @@
         }
 
         /// <summary>
+        /// Finds the lands on a board that match the land types and are tied for the fewest invaders.
+        /// </summary>
+        private IEnumerable<LandController> FindLandsWithFewestInvaders(IslandBoardController board, List<LandType> landTypes)
+        {
+            // A coastal card matches any coastal land on the board, not just lands whose
+            // type is Coastal.
+            List<LandController> lands = FindLandControllers(l => l.OwnerBoard == board && (landTypes.Contains(l.LandType) || (landTypes.Contains(LandType.Coastal) && l.IsCoastal(this)))).ToList();
+
+            if (lands.Count == 0)
+            {
+                return lands;
+            }
+
+            // Ties at the lowest invader count are all offered to the player.
+            int lowestNumberOfInvaders = lands.Min(l => l.NumberOfInvaders);
+            return lands.Where(l => l.NumberOfInvaders == lowestNumberOfInvaders);
+        }
+
+        /// <summary>
+        /// Adds the setup Town to a matching land with the fewest invaders on one board.
+        /// </summary>
+        private IEnumerator AddSetupTown(IslandBoardController board, List<LandType> landTypes)
+        {
+            return AddTownToOneLand(
+                () => FindLandsWithFewestInvaders(board, landTypes),
+                SetupRuleName,
+                "A {Town} is added to a land with the fewest Invaders among those matching the discarded card.",
+                "No land on this board matches the discarded card, so no {Town} is added.",
+                "lands with the least invaders");
+        }
+
+        /// <summary>
         /// If you're playing at a high enough level, discard a card from the top of the Invader Deck and, on each board, add a Town to a land of that card's type with the fewest invaders.
         /// </summary>
         public override IEnumerator PerformAdditionalInvaderSetup()
@@ -180,30 +261,24 @@
                 CardController cardToDiscard = GameController.ExploreSlot.TopCard;
                 // Land types are read before the card moves to discard so they remain available
                 // afterwards.
-                IEnumerable<LandType> landTypes = ((InvaderCardController)cardToDiscard).LandTypes;
+                List<LandType> landTypes = ((InvaderCardController)cardToDiscard).LandTypes.ToList();
 
                 MoveCardAction mca = GameController.MoveCard(this, cardToDiscard, GameController.DiscardSlot, MoveCardReason.AdversarySetup);
                 IEnumerator coroutine = GameController.DoAction(mca);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
+                // Goes the same way as the town choices below, so the messages stay in order.
+                coroutine = GameController.AddOrExecuteStartOfGameCoroutine(AnnounceRule(SetupRuleName, "The top card of the Invader Deck (" + string.Join("/", landTypes) + ") is discarded."));
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+
                 // on each board, add a town to a matching land with the fewest invaders
                 foreach (IslandBoardController board in this.GameController.IslandBoardControllers.Values)
                 {
-                    // A coastal card matches any coastal land on the board, not just lands whose
-                    // type is Coastal.
-                    IEnumerable<LandController> lands = FindLandControllers(l => l.OwnerBoard == board && (landTypes.Contains(l.LandType) || (landTypes.Contains(LandType.Coastal) && l.IsCoastal(this))))
-                        .OrderBy(l => l.NumberOfInvaders);
-                    // First throws if a board has no land matching the card's types.
-                    int lowestNumberOfInvaders = lands.First().NumberOfInvaders;
-                    // Ties at the lowest invader count are all offered to the player.
-                    IEnumerable<LandController> viableLands = lands.Where(l => l.NumberOfInvaders == lowestNumberOfInvaders);
-
-                    IEnumerator selectLandCoroutine = GameController.SelectLocationsAndDoAction(this, l => viableLands.Contains(l),
-                        (BaseController bc, LocationController l) => GameController.DoAction(GameController.AddIslandPieces(bc, IslandPieceType.Town, l.ToEnumerable(), 1)), SelectLocationReason.AddingTown, null, 1, null, false, true, null, false, false, null, "lands with the least invaders");
                     // During start of game the selection may be deferred rather than run
-                    // immediately.
-                    coroutine = GameController.AddOrExecuteStartOfGameCoroutine(selectLandCoroutine);
+                    // immediately; the invaders are counted when it runs.
+                    coroutine = GameController.AddOrExecuteStartOfGameCoroutine(AddSetupTown(board, landTypes));
                     GameController.ExhaustCoroutine(coroutine);
                     yield return GameController.StartCoroutine(coroutine);
                 }
